The game can tell whether a level achievement has reached its goal, but not how far along it is. The current count is looked up, compared with the goal and then thrown away, so a task screen has only a yes or no to show. Please let callers read the progress of a single achievement as a share from 0 to 1, and the combined progress of the achievements selected for the level. Reading progress must not complete, save or display anything, and achievements must complete exactly when they do now. Players are better motivated when they can see how near they are.

CompareTargetCount already does the hard part of a progress display. It takes a target ID, works out which statistic belongs to it, and holds that number in a local count. It then reduces the number to isComplete and returns only the bool. Everything a progress bar would need exists for a moment and is lost, so the gap is one of exposure and not of missing data.

The lookup is also the piece I least want to have twice. Its own comment says that the order of the checks matters because a target ID can pass several of the range tests: IDs above BOSS4 take the fight count first, then the score targets, then boss kills, then enemy kills. A second copy written for display could drift from the one that decides completion, and a bar would then disagree with the award. So I want a single lookup that both sides use.

The simplest way there is to let the existing method return the count itself. CompareTargetCount becomes GetCurrentCount, loses its second parameter and its isComplete flag, and ends with the number. CampareAchievementByTargetID has targetCount in hand on the line before, so it makes the >= comparison itself. CompareTargetCount is private, which means no code outside the class can depend on its name. Keeping it as a one-line wrapper would also work, but it would have a single caller and add nothing.

On top of that I add GetAchievementProgress, which takes an achievement ID. I considered taking a target ID, as the checking methods do, but a task row stands for an achievement, and several achievements might share a target. With an achievement ID the answer is unambiguous, and DataManager can supply both the target ID and the goal from it. It also works for an achievement that is not selected for the level, which I spell out in the header comment because that comment otherwise stresses the selected list.

State has to come before arithmetic. ListenAchievementState can complete an achievement from a count its caller passes in, and the stored count may still be lower at that point. If I only divided, a finished task could show as partly done. So AWARD and UNAWARD both report 1 straight away, and only other states go on to the count. I test for those two by name and not for "anything but UNCOMPLETE", so that any further state would be measured by its count and not silently shown as full.

For the rest, take a kill target with a goal of 5 and a stored count of 3. Today the comparison 3 >= 5 gives false and the 3 disappears. With the new code CampareAchievementByTargetID still evaluates 3 >= 5 and still does nothing, while GetAchievementProgress returns 0.6. With a stored count of 5, the check passes in both versions and the progress is 1. A count of 9 against 5 also gives 1, so a bar cannot overflow.

The goal might be 0 or less, and the comment on the lookup already notes that an unmatched ID completes only in that case. I therefore run the same >= test before dividing and return 1 when it holds. A count of 0 or less that has not met the goal returns 0. Whatever reaches the division has a positive count below the goal, so the divisor is positive. The cast to float matters too, since integer division would turn 3 / 5 into 0. For goals in the tens of millions a float can round a near miss up to 1, so callers should treat the value as something to draw and not as proof of completion.

GetLevelProgress averages the single values over the selected achievements. One at 0.6 and one already in AWARD give 0.8. An average of shares is fairer than summing raw counts, because a score goal would drown out a boss goal. With nothing selected I return 1, in keeping with ConfirmAchievements, which also accepts an empty list, and that avoids dividing by zero. A full value means every goal is met, not that every award has been collected; the comment on the method says so.

Neither new method sets a state, saves, records or touches the UI. That is deliberate: a screen may read progress repeatedly, and drawing it must never hand out an award. It does mean that an achievement can show 1 while still UNCOMPLETE, until one of the existing checks runs. GameManager already holds a public GameAchievement and selects the level through it, so a screen can probably reach the new methods that way. No existing public signature changes.

Tests should pin 3 of 5 as 0.6, 5 of 5 and 9 of 5 as 1, and a goal of 0 as 1. They should also cover AWARD and UNAWARD with a low stored count, the average of two achievements, and the empty selection. One more should read progress at a met goal and confirm that the state is still UNCOMPLETE, then call CampareAchievementByTargetID and see it complete as before.

@@ -4,7 +4,9 @@
  * other method searches only that list. ListenAchievementState and CampareAchievementByTargetID
  * check a target's count against its goal. When the goal is met, they mark the achievement AWARD,
  * save, record to GameRecord and show it in the UI. FinishAchievement then marks it UNAWARD. Once
- * every selected achievement is UNAWARD, it upgrades the role level.
+ * every selected achievement is UNAWARD, it upgrades the role level. GetAchievementProgress
+ * (any achievement ID, selected or not) and GetLevelProgress (the selected list) report how much
+ * of the goals is reached, from 0 to 1, and change nothing.
  */
 using System.Collections.Generic;
 
@@ -80,7 +82,7 @@
         if(achievement != 0 && MarsSingelton<DataManager>.Instance.GetAchievementState(achievement) == ACHIEVEMENT_STATE.UNCOMPLETE)
         {
             int targetCount = MarsSingelton<DataManager>.Instance.GetTargetCountByAchievementID(achievement);
-            if (CompareTargetCount(_targetID, targetCount))
+            if (GetCurrentCount(_targetID) >= targetCount)
             {
                 CompleteAchievement(achievement);
                 isComplete = true;
@@ -89,9 +91,8 @@
         }
         return isComplete;
     }
-    bool CompareTargetCount(int _targetID, int _targetCount)
+    int GetCurrentCount(int _targetID)
     {
-        bool isComplete = false;
         int count = 0;
         // The order of these checks matters, because a target ID can pass several of the range
         // tests. IDs above BOSS4 take the fight count first, then come the two score targets, then
@@ -118,11 +119,32 @@
         {
             count = MarsSingelton<DataManager>.Instance.GetKilledEnemyCount(_targetID - 1 - (int)AIR_TYPE.PLAYER);
         }
-        if(count >= _targetCount)
+        return count;
+    }
+
+    // Share of the goal reached so far, from 0 to 1. This only reads, so an achievement that has
+    // met its goal stays UNCOMPLETE until one of the checks above completes it.
+    public float GetAchievementProgress(int _achievementID)
+    {
+        ACHIEVEMENT_STATE state = MarsSingelton<DataManager>.Instance.GetAchievementState(_achievementID);
+        // A completed achievement is always full. ListenAchievementState can complete it from the
+        // caller's count while the count in DataManager is still below the goal.
+        if (state == ACHIEVEMENT_STATE.AWARD || state == ACHIEVEMENT_STATE.UNAWARD)
         {
-            isComplete = true;
+            return 1f;
         }
-        return isComplete;
+        int targetCount = MarsSingelton<DataManager>.Instance.GetTargetCountByAchievementID(_achievementID);
+        int count = GetCurrentCount(MarsSingelton<DataManager>.Instance.GetTargetIDByAchievementID(_achievementID));
+        // Same test as CampareAchievementByTargetID, so a met goal of 0 or less is full as well.
+        if (count >= targetCount)
+        {
+            return 1f;
+        }
+        if (count <= 0)
+        {
+            return 0f;
+        }
+        return (float)count / targetCount;
     }
 
     public int GetAchievementByTargetID(int _targetID)
@@ -152,6 +174,24 @@
         }
         return false;
     }
+
+    // Average progress of the selected achievements, from 0 to 1. Full means that every goal is
+    // met, not that every achievement has been finished.
+    public float GetLevelProgress()
+    {
+        // An empty list is full, in line with ConfirmAchievements, which accepts it too.
+        if (selectedAchievementList.Count == 0)
+        {
+            return 1f;
+        }
+        float total = 0f;
+        for (int i = 0; i < selectedAchievementList.Count; i++)
+        {
+            total += GetAchievementProgress(selectedAchievementList[i]);
+        }
+        return total / selectedAchievementList.Count;
+    }
+
     public class AchievementAwardArgs : System.EventArgs
     {
         public int achievementID;
